The property grid cannot tell which settings of a catalog instance the user has changed. Instance type, rotation, parent product and visibility are all reported as modified from the moment the instance loads, and none can be reset individually. Before applying, users should see which of these four differ from what was loaded or last saved, and be able to put each one back. Undoing a parent product choice must also undo the visibility that came with it. Apply must write the same values as today, and the grid's set of properties must stay the same.

The wrapper is an editing buffer. Initialize copies rotation, instance type and parent product from m_ipInstance into fields, the grid changes those fields, and Apply later writes back and saves the library. Once the user types over a field, the wrapper itself keeps no note of what was there before. That is the gap: the class whose whole purpose is holding pending edits cannot say which values are pending.

The grid does ask. Through TypeDescriptor it calls ShouldSerializeValue to decide whether to draw a value as modified, and CanResetValue to decide whether a reset is possible. For a writable property with no default value and no helper method, the platform answers true to the first and false to the second. So these settings look modified right after loading, which makes the marking useless, and a reset request does nothing.

The platform already has a convention for this: a method named ShouldSerialize plus the property name, and one named Reset plus the property name, found by reflection. I follow it for InstanceType, Rotation, ParentProduct and Visible. It needs no new interface and no new public property, so the set of descriptors the grid lists stays as it is. That matters because existing test code fetches the descriptors of a freshly constructed wrapper.

A DefaultValue attribute would be shorter, but it takes a constant. The right comparison is with whatever this particular instance held, and that differs from one instance to the next. A rotation of 30.0 loaded from an instance is not a modification, even though 30.0 is nobody's default.

I could also compare directly with m_ipInstance each time the grid asks. That fails before Initialize, when there is no instance, and it turns every repaint into calls on the catalog object. It also gives a wrong answer after a failed save: by then the instance already holds the new values, so the edit looks settled although the library has not stored it. Separate baseline fields avoid all three problems.

Running Initialize again to discard edits is no substitute either. It reloads everything, so a user who only wants the rotation back loses the other pending edits too. Resetting one property has to leave the others alone.

The parent product needs care. Its setter copies the new parent's Visible flag into m_bVisible, so choosing a parent is really two changes. Suppose an instance loads with visibility false under a parent whose own flag is true, and the user picks another visible parent. The wrapper now holds the new parent and visibility true. If reset simply assigned the old parent through the property, the setter would copy that parent's flag and leave visibility at true, not the false that was loaded. So the reset writes the fields directly and restores parent and visibility together. A visibility edit made by hand after the parent change is lost as well, which I accept: a parent choice already overrides visibility in this class.

Visible therefore belongs in the tracked set even though its field is inherited. When a parent choice flips it, the grid marks it as changed, and the user can see a side effect that is otherwise easy to miss. Name, alias and description stay out of this change, and so do the spatial reference and the database, which are edited through their own wrappers where comparing references would say little about edits made inside them.

Baselines are set at three moments. The constructor records the starting visibility; rotation starts at 0.0 and the object baselines start as null, which already match. Initialize records visibility straight after the base call, so it is right even for an entry that turns out not to be an instance, and records the other three as soon as they are read, ahead of the remaining setup. If something later in Initialize throws, the values already loaded still have matching baselines.

In Apply, the baselines for rotation, instance type and visibility move only after Save returns. If Save throws, control goes to the existing catch and the values stay marked, which is honest because the library has not confirmed them. Visibility is probably written by the base Apply, so moving its baseline there fits. I leave the parent baseline alone: the instance fields written in this method do not appear to include the parent, and marking it as settled would claim a save I cannot vouch for. A changed parent therefore remains marked after Apply, and resetting it brings back the loaded parent with the visibility last saved. I say so in a comment.

Take rotation as a worked example. An instance loads with 0.0 and the user enters 45.0. Under the present lines the descriptor says modified both before and after the entry, CanResetValue is false both times, and ResetValue leaves 45.0 in place. Under the new lines the value is unmodified at 0.0, modified and resettable at 45.0, and ResetValue brings back 0.0. If the user applies 45.0 and the save succeeds, 45.0 becomes the new baseline: the value is unmodified, and changing it to 90.0 and resetting gives 45.0, not 0.0.

For the comparisons I use Equals on the double, so a NaN that was loaded compares equal to itself and is not permanently marked. The entry type and the product go through object.Equals, which copes with null on either side. For catalog objects that usually means identity, so picking the same product again should count as unchanged as long as the converter hands back the same object; that still has to be checked.

The helper methods are protected and not private. Reflection on a derived wrapper finds inherited protected methods but not inherited private ones, so a subclass that overrides one of these properties keeps the behaviour. One more thing to check is that the base Visible property carries no DefaultValue attribute, since the platform merges inherited attributes and would then use that constant. Hosts of the grid also need to offer a reset command, for instance through ResetSelectedProperty, for users to reach the reset half; the marking works without it.

Tests can work at the descriptor level without a dialog. On a new wrapper, Rotation should report no modification; after setting 45.0 it should report one, and ResetValue should return it to 0.0. A stub product with a visibility opposite to the wrapper's should mark both ParentProduct and Visible, and resetting the parent should clear both. With a stub instance and library, a successful Apply should clear the rotation mark, a throwing Save should leave it, and the property names should be exactly those of today.

@@ -37,6 +37,19 @@
         protected ESRI.Production.Desktop.IPNExtractionQueryCollectionWrapper m_oPNExtractionQueryCollectionWrapper;
 
         /// <summary>
+        /// Baselines the grid compares pending edits with: the values read by Initialize, or for
+        /// rotation, instance type and visibility the ones last saved by Apply.
+        /// </summary>
+        private double m_dBaselineRotation;
+        private ESRI.Production.Engine.IPCatEntryType m_ipBaselineEntryType;
+        private bool m_bBaselineVisible;
+        /// <summary>
+        /// Parent product read by Initialize. Apply does not move this baseline, because it does
+        /// not write the parent product onto the instance.
+        /// </summary>
+        private ESRI.Production.Engine.IPCatProduct m_ipBaselineParentProduct;
+
+        /// <summary>
         /// Creates edit wrappers initialized with null so SpatialReference and Database are never
         /// null before Initialize replaces them with wrappers bound to a real instance.
         /// </summary>
@@ -45,6 +58,8 @@
             try
             {
                 this.m_dRotation = 0.0;
+                // The other baselines already match their fields: zero rotation, no type, no parent.
+                this.m_bBaselineVisible = this.m_bVisible;
                 this.m_ipSpatialReference = new ProductSpatialReferenceEditWrapper();
                 ((ESRI.Production.Desktop.ICDBWrapper)this.m_ipSpatialReference).Initialize(null);
                 this.m_ipCkbDatabaseWrapper = new ProductDatabaseEditWrapper();
@@ -73,7 +88,7 @@
         {
             // Setting the parent product also copies its Visible flag into the inherited
             // m_bVisible, so a new parent overrides any visibility set earlier; a null parent
-            // leaves the flag as it was.
+            // leaves the flag as it was. ResetParentProduct undoes both changes together.
             get { return m_ipParentProduct; }
             set
             {
@@ -153,6 +168,11 @@
                     // is caught below, so steps already done stay applied and later ones are
                     // skipped.
                     this.m_ipProductLibrary.Save(null, null);
+                    // Only a completed save moves the baselines, so after a failed one the grid
+                    // still shows these values as modified.
+                    this.m_dBaselineRotation = this.m_dRotation;
+                    this.m_ipBaselineEntryType = this.m_ipEntryType;
+                    this.m_bBaselineVisible = this.m_bVisible;
                 }
             }
             catch (System.Exception e)
@@ -167,6 +187,8 @@
             {
                 // The base Initialize sets up Entry, which the rest of this method reads from.
                 base.Initialize(pUnknown);
+                // Recorded here so that it is also right for an entry that is not an instance.
+                this.m_bBaselineVisible = this.m_bVisible;
                 if (this.Entry != null)
                 {
                     this.m_ipInstance = this.Entry as ESRI.Production.Engine.IPCatInstance;
@@ -175,6 +197,9 @@
                         this.m_dRotation = m_ipInstance.Rotation;
                         this.m_ipEntryType = m_ipInstance.InstanceType;
                         this.m_ipParentProduct = m_ipInstance.ParentProduct;
+                        this.m_dBaselineRotation = this.m_dRotation;
+                        this.m_ipBaselineEntryType = this.m_ipEntryType;
+                        this.m_ipBaselineParentProduct = this.m_ipParentProduct;
                         // Non-editable instances get view wrappers and editable ones get edit
                         // wrappers. This replaces the wrappers made in the constructor, so any
                         // reference held to the old ones no longer reflects this object.
@@ -213,6 +238,73 @@
         }
         #endregion
 
+        #region Property Grid Change Tracking
+
+        // The property grid finds these methods by name through TypeDescriptor. ShouldSerializeX
+        // decides whether property X is shown as modified, and ResetX puts its baseline back.
+        // They are protected, not private, so the lookup also finds them for derived wrappers
+        // that override one of the properties.
+
+        /// <summary>
+        /// True while the instance type differs from its baseline.
+        /// </summary>
+        protected virtual bool ShouldSerializeInstanceType()
+        {
+            return !object.Equals(this.m_ipEntryType, this.m_ipBaselineEntryType);
+        }
+
+        protected virtual void ResetInstanceType()
+        {
+            this.m_ipEntryType = this.m_ipBaselineEntryType;
+        }
+
+        /// <summary>
+        /// True while the rotation differs from its baseline.
+        /// </summary>
+        protected virtual bool ShouldSerializeRotation()
+        {
+            return !this.m_dRotation.Equals(this.m_dBaselineRotation);
+        }
+
+        protected virtual void ResetRotation()
+        {
+            this.m_dRotation = this.m_dBaselineRotation;
+        }
+
+        /// <summary>
+        /// True while the parent product differs from the one read by Initialize.
+        /// </summary>
+        protected virtual bool ShouldSerializeParentProduct()
+        {
+            return !object.Equals(this.m_ipParentProduct, this.m_ipBaselineParentProduct);
+        }
+
+        /// <summary>
+        /// Restores the parent product and the visibility that choosing another parent replaced.
+        /// The fields are written directly, because the ParentProduct setter would copy the
+        /// parent's own Visible flag instead of the baseline.
+        /// </summary>
+        protected virtual void ResetParentProduct()
+        {
+            this.m_ipParentProduct = this.m_ipBaselineParentProduct;
+            this.m_bVisible = this.m_bBaselineVisible;
+        }
+
+        /// <summary>
+        /// True while the visibility differs from its baseline, whether it was edited directly or
+        /// changed by choosing a parent product.
+        /// </summary>
+        protected virtual bool ShouldSerializeVisible()
+        {
+            return this.m_bVisible != this.m_bBaselineVisible;
+        }
+
+        protected virtual void ResetVisible()
+        {
+            this.m_bVisible = this.m_bBaselineVisible;
+        }
+        #endregion
+
         #region IPNExtractionQueryProperties Members
 
         /// <summary>
